When one due recurring task fails, for example because its asset has no credit account, the run stops there. Every later task stays unposted, even for unrelated assets and vouchers, and the next run stops at the same place until someone corrects the account. A failing task should stay undone and leave its asset or amortization as it was, while unrelated tasks still post. Later tasks of the same asset or amortization must wait, since their periods build on each other. Callers should still get the first failure, with its original exception, once the other tasks have run.

RunTasks walks the due tasks in date order and does all the work for each one directly inside the loop. Nothing in the loop catches anything, and the comment above it says so: an exception leaves the loop, and only the tasks handled before it are saved. One bad task therefore decides the fate of every task dated after it, whether or not they have anything in common.

The easiest way to get there is a missing account. AddLine throws a BEException with SelectAccount when the account is null. That is a sensible complaint about one asset, but it ends the whole run. It also does not heal by itself. The failing task is never marked done, so it is probably due again next time, sorts ahead of the same later tasks and stops them again. A background job calls RunTasks, so the blockage can last a long while before anybody connects it with one incomplete asset.

Take three due tasks: an asset without a credit account on 1 March, a sound asset on 2 March and a template voucher on 3 March. At present the first one throws, and neither of the other two is posted, on this run or on any later one until the account is filled in. What I want is that the tasks of 2 and 3 March are posted and saved, the task of 1 March stays undone, and the caller then receives the same BEException.

So the work for one task moves into its own method, RunTask, and the loop in RunTasks decides what a failure means for the rest. The order and the filter of the loop stay as they are. RunTask keeps the existing steps in their existing sequence, so a task that succeeds gives the same voucher, the same saved list and the same place in the returned list.

Catching alone is not enough, because of what is in memory when the failure happens. Depreciate and Amortize raise AccumulatedDepreciation, move LastDepreciationDate and add a depreciation record before the voucher is numbered and saved. If the numbering or PersistList throws, the owner already looks depreciated although nothing was stored. Today that matters little, since the run is over. Once the loop goes on, the altered object is still around while other tasks are saved, and depending on how the DAO layer tracks entities, a later save could probably carry it along.

For that reason each of the two methods registers how to take its change back. Before touching the owner it remembers the accumulated amount and the last date, and after adding the record it registers the removal of exactly that record. RunTask calls these steps when anything throws, resets IsDone and the note, and lets the exception go on. Putting the reversal next to the change it reverses seems safer to me than a general snapshot in RunTask, which would have to know which properties each kind of owner alters.

In numbers: an asset stands at 1000 accumulated and a task posts 400. Depreciate raises it to 1400 and sets the last date to the task date, and then the save fails. With the present lines the object stays at 1400 with the new date and an extra record. With the new ones it returns to 1000, its former date and its former records, and the task is undone again with the note it came with.

The second question is what to do with further tasks of the same owner. Suppose an asset has tasks for 31 January and 28 February and January fails. If February went ahead, its period would start at the old last date and cover January as well. That sounds harmless until January is retried. If it carries a fixed amount, it can still post, and it sets LastDepreciationDate back to 31 January, so the next task counts February's days a second time. Without a fixed amount it finds zero days and posts nothing.

I therefore hold back every later task of an owner whose task has failed in this run. Those tasks are neither marked nor returned, so they are still open when the cause is removed and can then run in order. Tasks of a template voucher are not held back. Copy only reads the template, so one failed copy says nothing about the period of the next, and each deserves its own attempt.

The held-back check uses a set of entities and so relies on their equality. If the DAO returns one instance per asset within a query, which is probably so, reference equality is enough. That still has to be checked, since two instances of the same asset in one run would slip past it. The owner is picked in the same order as the voucher, fixed asset first and then amortization, so a schedule carrying both is judged by the one that is actually posted.

As for reporting, swallowing failures would be worse than the present state, because a missing account would then never come to anyone's attention. Wrapping them all in an AggregateException would show everything at once, but a caller that handles BEException today would no longer recognise it. I keep the first exception and throw it after the loop through ExceptionDispatchInfo, so type, message and stack trace survive. Later failures in the same run are not reported, but their tasks stay open, so they come up in a following run once the first is settled.

Callers notice two things: the exception arrives later than before, and more tasks may have been saved by the time it does. As today, a run with a failure returns no list. A run without one behaves as before, so the tests that expect a single task from the first run and none from the second should hold unchanged. Failures while loading the due tasks or the local currency still end the run at once, because no task can proceed without them.

One cost is that a general fault such as a lost database connection now gets tried once for each remaining task instead of once in all. I accept that, since telling such faults from faulty data would need knowledge of the data layer that does not belong here. Whether PersistList is atomic also still needs checking. The reversal assumes that a failed save stores nothing, which the comment about saving everything together suggests.

A test should pin down four things. A task without an account followed by a sound one leaves the first undone, saves the second and throws SelectAccount. Two tasks of one broken asset both stay undone. After the account is filled in, a second run handles both in date order. And a failure after the voucher is built, for instance in saving, leaves the accumulated amount, the last date and the number of depreciation records as they were. The same case is worth repeating for an amortization, as it has its own reversal.

@@ -6,6 +6,7 @@
  * voucher property, and persists the voucher, the changed owner and the task together. A task is
  * marked done even when nothing is posted, and its note then says why.
  */
+using System.Runtime.ExceptionServices;
 using Business.Accounts;
 using Data;
 using Data.DAO.Accounts;
@@ -22,7 +23,11 @@
 /// </summary>
 public class RecurringTaskBE
 {
-    /// <summary>Runs every task not yet done whose date has come; returns the tasks run.</summary>
+    /// <summary>
+    /// Runs every task not yet done whose date has come; returns the tasks run. A task that fails
+    /// stays undone, and so do the later tasks of the same asset or amortization. All other tasks
+    /// still run, and the first failure is thrown after them.
+    /// </summary>
     public async Task<IList<RecurringTaskVO>> RunTasks()
     {
         var dao = new RecurringTaskDAO();
@@ -31,19 +36,58 @@
         IList<RecurringTaskVO> due = await dao.GetDueTasks(DateTime.Now);
         var done = new List<RecurringTaskVO>();
         CurrencyVO currency = await new CurrencyBE().GetLocalCurrency();
-        // An exception, such as a missing account in AddLine, leaves the loop; tasks handled
-        // before it are already saved.
+        // The assets and amortizations with a failed task in this run.
+        var failedOwners = new HashSet<EntityBase>();
+        Exception firstFailure = null;
         foreach (var task in due.Where(o => !o.IsDone && o.ScheduleRecurring != null).OrderBy(o => o.TaskDate))
         {
-            var schedule = task.ScheduleRecurring;
-            var changed = new List<EntityBase>();
+            // Each period of an asset or amortization starts where the one before it ended, so
+            // its later tasks wait until the failed one has run. Copies of a template voucher do
+            // not depend on each other and have no owner here.
+            EntityBase owner = (EntityBase)task.ScheduleRecurring.FixedAsset ?? task.ScheduleRecurring.Amortization;
+            if (owner != null && failedOwners.Contains(owner))
+                continue;
+
+            try
+            {
+                await RunTask(dao, task, currency);
+                done.Add(task);
+            }
+            catch (Exception e)
+            {
+                // A failure, such as a missing account in AddLine, must not keep the tasks of
+                // other owners from running.
+                firstFailure ??= e;
+                if (owner != null)
+                    failedOwners.Add(owner);
+            }
+        }
+        // The first failure reaches the caller with its own type and stack trace.
+        if (firstFailure != null)
+            ExceptionDispatchInfo.Throw(firstFailure);
+        return done;
+    }
+
+    /// <summary>
+    /// Runs one task and saves it with its voucher and its changed owner. When anything fails, the
+    /// task and the owner are put back as they were and the exception goes on to the caller.
+    /// </summary>
+    private static async Task RunTask(RecurringTaskDAO dao, RecurringTaskVO task, CurrencyVO currency)
+    {
+        var schedule = task.ScheduleRecurring;
+        var changed = new List<EntityBase>();
+        // The steps that take back what was changed on the owner.
+        var undo = new List<Action>();
+        string note = task.Note;
+        try
+        {
             VoucherVO voucher = null;
             // Only the first of fixed asset, amortization or entry voucher set on the schedule is
             // used. A schedule with none of them is marked done without a voucher.
             if (schedule.FixedAsset != null)
-                voucher = Depreciate(schedule.FixedAsset, task, changed);
+                voucher = Depreciate(schedule.FixedAsset, task, changed, undo);
             else if (schedule.Amortization != null)
-                voucher = Amortize(schedule.Amortization, task, changed);
+                voucher = Amortize(schedule.Amortization, task, changed, undo);
             else if (schedule.EntryVoucher != null)
                 voucher = Copy(schedule.EntryVoucher, task);
 
@@ -72,12 +116,20 @@
             changed.Add(task);
             // The voucher, the asset with its new depreciation and the task are saved together.
             await dao.PersistList(changed);
-            done.Add(task);
-        }
-        return done;
-    }
-
-    private static VoucherVO Depreciate(FixedAssetVO asset, RecurringTaskVO task, IList<EntityBase> changed)
+        }
+        catch
+        {
+            // Nothing was saved, so the objects in memory must not look as if it had been; other
+            // tasks are still saved after this one.
+            foreach (var step in undo)
+                step();
+            task.Note = note;
+            task.IsDone = false;
+            throw;
+        }
+    }
+
+    private static VoucherVO Depreciate(FixedAssetVO asset, RecurringTaskVO task, IList<EntityBase> changed, IList<Action> undo)
     {
         // Depreciation runs from the last depreciation date, or from the purchase date when none
         // is set. A task date earlier than that gives zero days.
@@ -108,13 +160,21 @@
         AddLine(voucher, asset.AccountDebit, null, amount, 0);
         AddLine(voucher, asset.AccountCredit, null, 0, amount);
 
+        // The former values are registered before the asset is touched.
+        decimal accumulated = asset.AccumulatedDepreciation;
+        DateTime last = asset.LastDepreciationDate;
+        undo.Add(() =>
+        {
+            asset.AccumulatedDepreciation = accumulated;
+            asset.LastDepreciationDate = last;
+        });
         asset.AccumulatedDepreciation += amount;
         // The task date becomes the start of the next period, so the same days are not depreciated
         // twice.
         asset.LastDepreciationDate = task.TaskDate;
         // Depreciation numbers follow the count of existing records. AssetNetAmount is read after
         // the accumulated depreciation has been raised.
-        asset.Depreciations.Add(new DepreciationVO
+        var depreciation = new DepreciationVO
         {
             Number = asset.Depreciations.Count + 1,
             FixedAsset = asset,
@@ -123,12 +183,14 @@
             DepreciationAmount = amount,
             AssetNetAmount = asset.NetAmount,
             Voucher = voucher,
-        });
+        };
+        asset.Depreciations.Add(depreciation);
+        undo.Add(() => asset.Depreciations.Remove(depreciation));
         changed.Add(asset);
         return voucher;
     }
 
-    private static VoucherVO Amortize(AmortizationVO amortization, RecurringTaskVO task, IList<EntityBase> changed)
+    private static VoucherVO Amortize(AmortizationVO amortization, RecurringTaskVO task, IList<EntityBase> changed, IList<Action> undo)
     {
         DateTime from = amortization.LastDepreciationDate != default ? amortization.LastDepreciationDate : amortization.StartingDate;
         // The period ends at the task date, or at DepreciateToDate when it is set and earlier.
@@ -149,11 +211,19 @@
         AddLine(voucher, amortization.AccountDebit, amortization.CostCenterDebit, amount, 0);
         AddLine(voucher, amortization.AccountCredit, amortization.CostCenterCredit, 0, amount);
 
+        // The former values are registered before the amortization is touched.
+        decimal accumulated = amortization.AccumulatedDepreciation;
+        DateTime last = amortization.LastDepreciationDate;
+        undo.Add(() =>
+        {
+            amortization.AccumulatedDepreciation = accumulated;
+            amortization.LastDepreciationDate = last;
+        });
         amortization.AccumulatedDepreciation += amount;
         // The period's end is stored rather than the task date, so a later task after
         // DepreciateToDate finds zero days unless it carries a fixed amount.
         amortization.LastDepreciationDate = to;
-        amortization.Depreciations.Add(new DepreciationVO
+        var depreciation = new DepreciationVO
         {
             Number = amortization.Depreciations.Count + 1,
             Amortization = amortization,
@@ -162,7 +232,9 @@
             DepreciationAmount = amount,
             AssetNetAmount = amortization.NetAmount,
             Voucher = voucher,
-        });
+        };
+        amortization.Depreciations.Add(depreciation);
+        undo.Add(() => amortization.Depreciations.Remove(depreciation));
         changed.Add(amortization);
         return voucher;
     }
@@ -214,7 +286,7 @@
 
     private static void AddLine(VoucherVO voucher, AccountVO account, CostCenterVO costCenter, decimal debit, decimal credit)
     {
-        // A missing account aborts the run, with the voucher note as the field of the message.
+        // A missing account fails the task, with the voucher note as the field of the message.
         if (account == null)
             throw new BEException(voucher.Note, BEException.MessageNumber.SelectAccount);
         // The same debit and credit go to both the input and the local amounts.
